A gamble round can only be played by starting it and then waiting for a colour button to be pressed. Code that already knows the colour when it starts the round has no way to say so; whatever it sends with START_PLAY_GAMBLE is ignored.

Let the start event optionally carry "red" or "black" as its data. Such a round should be booked and saved as usual, then go straight to its result on that colour, with later colour presses having no effect on it. With no data, or any other data, the round waits for a press as today. Recovered rounds always wait.

In the GAMBLE scene, Execute books the stake and the bet count, saves the GAMBLEING stage, subscribes onSelect to GAMBLE_ON_SELECT, asks for the card and retains itself. From there the only way forward is a select event: onSelect turns its data into isBlack, calls getGambleResult and subscribes to the win result. The data on the event that starts the round plays no part, so a caller that has already settled on a colour still has to imitate a button press afterwards.

The command is an EventCommand, so the event that triggered it is already available as evt, and its data is the natural place for an optional colour. The alternative is to have the caller dispatch GAMBLE_ON_SELECT itself right after the start event. That makes the caller depend on exactly when this command subscribes, and anything else listening to that button event would react as if the player had pressed. Carrying the colour on the start event keeps the whole round in one request.

I read the two sources of colour with different strictness. A select event is certainly a pick, so its present rule stays: exactly "red" is red and everything else is black. A start event is not necessarily a pick. If I applied the same rule there, a start with unrelated data would silently bet on black. So only the exact strings "red" and "black" count at the start, and anything else leaves the round waiting. The cast with `as string` covers missing data and non-string data without a separate check.

Take a start event with data "red". Under the present lines the round is booked and saved, onSelect is subscribed, the card is asked for, and nothing more happens until a press. Under the new lines the same booking and save take place, no select listener is added, the card is asked for, and getGambleResult is called with false. With "black" the argument is true. With null, or with "Red", the start is not recognised as a choice and the round waits just as it does now; a select event carrying "Red" still counts as black.

The order inside the branch matters. Retain has to come before the result is requested, because the result handler ends with the release, and a quick answer should not be able to release a command that is retained only afterwards. The colour is read before the save and the card request, so it is settled before other handlers run. Requesting the result immediately after asking for the card is not a new kind of timing either: today onSelect is subscribed before ON_GET_GAMBLE_POKER goes out, so a pick is already accepted from that moment. How the math service copes with two requests so close together still has to be checked against the real service.

Both routes need the same steps: map the colour, call getGambleResult, subscribe to ON_GET_GAMBLE_WIN_RESULT. I move those into one method, keeping the call and the subscription in their present order, so onSelect keeps only the removal of its own listener. The two colour words become constants, since "red" is now compared in two places and they must not drift apart.

Recovery needs a decision because RECOVERY_START_PLAY_GAMBLE is bound to this same command. The save happens at the GAMBLEING stage and this change puts no colour into it, so a round interrupted there comes back without knowing what was named. Letting the player pick is the safe reading, and the recovery branch therefore keeps waiting whatever the start event carries. I say so in the comment there, and the header description has to mention the direct route too, since it says the command always waits for a pick.

Tests should pin down that a start with "red" calls getGambleResult once with false and "black" once with true, and that a GAMBLE_ON_SELECT sent afterwards does not trigger a second call. They should also check that null, "Red" and a non-string value all leave the round waiting, that the meters and the GAMBLEING save are the same on both routes, and that a recovered round started with "red" requests nothing until a pick arrives.

@@ -1,8 +1,9 @@
 /*
  * Runs one gamble round as a retained command. Execute either restores recovered cards or, in the
  * GAMBLE scene, spends one gamble chance, books the stake on the meters, saves the GAMBLEING stage
- * and asks for the card. It then waits for GAMBLE_ON_SELECT, turns the pick into a colour, asks
- * the math service for the result and waits again for ON_GET_GAMBLE_WIN_RESULT. The result handler
+ * and asks for the card. It then waits for GAMBLE_ON_SELECT and turns the pick into a colour,
+ * unless the start event already named "red" or "black" as its data. With the colour known it asks
+ * the math service for the result and waits for ON_GET_GAMBLE_WIN_RESULT. The result handler
  * doubles or clears the running gamble amount, writes history and the SHOW_RESULT stage, and
  * releases the command.
  */
@@ -14,6 +15,8 @@
 
 public class GetGambleRNGCommand : EventCommand
 {
+	private const string RED_PICK = "red";
+	private const string BLACK_PICK = "black";
 
 	[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 	public IEventDispatcher dispatcher { get; set;}
@@ -48,7 +51,8 @@
 	public override void Execute ()
 	{
 		// The recovery path does not decrement gambleTimesLimit, write meters or save a stage; it
-		// only restores the cards and then waits for the same pick.
+		// only restores the cards and then waits for the same pick. The saved round does not hold a
+		// colour, so one named on the start event is not used here.
 		if (recoveryState.needRecovery) {
 			dispatcher.AddListener (ButtonEvent.ButtonEvents.GAMBLE_ON_SELECT, onSelect);
 			mathService.setRecoveryGambleCards ();
@@ -61,29 +65,43 @@
 			// The stake of the round is its bet; the round is saved waiting for the colour.
 			plat.saveMetersByFieldName(Math.Round(rng.sumGambleAmount * Math.Round(game.denom, 3), 4), "GamebleBetCredit");
 			plat.saveMetersByFieldName(1, "GamebleBetTimes");
+			string chosenColour = getChosenColour ();
 			save (GamesEvent.GambleEvents.GAMBLEING);
-			dispatcher.AddListener (ButtonEvent.ButtonEvents.GAMBLE_ON_SELECT, onSelect);
+			if (chosenColour == null) {
+				dispatcher.AddListener (ButtonEvent.ButtonEvents.GAMBLE_ON_SELECT, onSelect);
+			}
 			dispatcher.Dispatch (GamesEvent.GameEvents.ON_GET_GAMBLE_POKER);
 			Retain ();
+			// Only after Retain, because the result handler releases the command.
+			if (chosenColour != null) {
+				requestResult (chosenColour);
+			}
 		}
 
 	}
 
+	// The colour named by the start event, or null when the round has to wait for a pick. Other
+	// data is not taken for black here, because a start event need not be a pick at all.
+	private string getChosenColour(){
+		string colour = evt.data as string;
+		if (colour == RED_PICK || colour == BLACK_PICK) {
+			return colour;
+		}
+		return null;
+	}
+
 	private void onSelect(IEvent evt){
-		bool isBlack;
+		requestResult (evt.data.ToString());
+		// The select listener is removed after the first pick, so one round takes one choice.
+		dispatcher.RemoveListener (ButtonEvent.ButtonEvents.GAMBLE_ON_SELECT, onSelect);
+	}
+
+	private void requestResult(string colour){
 		// Only the exact string "red" picks red; any other data, including other casing, counts as
 		// black.
-		if (evt.data.ToString().Equals("red"))
-			{
-				isBlack = false;
-			} else
-			{
-				isBlack = true;
-			}
+		bool isBlack = !colour.Equals(RED_PICK);
 		mathService.getGambleResult(isBlack);
 		dispatcher.AddListener (GamesEvent.GameEvents.ON_GET_GAMBLE_WIN_RESULT, onGetGambleWinResult);
-		// The select listener is removed after the first pick, so one round takes one choice.
-		dispatcher.RemoveListener (ButtonEvent.ButtonEvents.GAMBLE_ON_SELECT, onSelect);
 	}
 
 	private void onGetGambleWinResult(){
